Right now `show` can only print the whole scene. Any extra word is silently ignored, so `show PlayerCounter` still prints every object. A script or a person checking one field or sprite has to dig through the full listing. Objects the listing leaves out cannot be inspected at all: chips under a CharParent, and objects with no sprite or text.

`show` should take an optional object name. With a name it prints just that object's line, and an unknown name is reported as an error. Without a name it behaves exactly as it does now.

Today `Run` sends the `show` command to `Show()`, which takes no argument. `Run` splits the line into at most three words, but the `show` case never looks at `a[1]`. So `show` and `show PlayerCounter` do the same thing: they walk `Engine.Objects` and print a line for every object that has a text or an input field, or is a CharParent, or has a sprite and no CharParent parent. A misspelt `show Nmae` gives no hint that anything was wrong. The other commands that take a name (`tap`, `type`, `click`) all go through `Find`, which throws "no object " plus the name, and `Run` turns that into an "error:" line. `show` is the only command where a name is ignored.

The listing is also selective on purpose. An object that is a child of a CharParent is skipped, because its sprite already appears on the parent's line. An object with none of the printed components reaches `else { continue; }` and produces nothing. That suits a full dump, which would otherwise repeat every chip. When someone names an object directly, though, printing nothing would be confusing. The person asked about that object and should get a line for it.

My plan is to split the per-object text out of `Show` into a helper, `Describe(GameObject o, bool alone)`, that returns the line or null. The full listing calls it with `alone` false and prints only non-null results. The single-object path calls it with `alone` true. The branches stay in their present order: CharParent first, then text or input field, then sprite. That order keeps every full-listing line character for character as it is. The only differences when `alone` is true are two. The sprite branch also accepts a chip whose parent is a CharParent, and an object that matches no branch returns the name-and-position head instead of null.

I considered a few other ways. One was to keep a single loop and just filter `Engine.Objects` by name inside it. That would reuse the skip rules, so naming a chip would still print nothing, and it would print every object sharing the name instead of the one `Find` picks. It would also need its own "not found" message, where going through `Find` gives the same error text the other commands already use. Another was to leave `Show` alone and add a separate command. But `show` with a name is what a user would naturally try first, and today that form silently does the wrong thing. So the fix belongs in `show` itself.

`Show` now takes `string name`. In `Run` the call becomes `Show(a.Length > 1 ? a[1] : null)`. A bare `show`, or `show` followed only by spaces, is trimmed down to one word. It gets `a.Length` of 1, passes null, and takes the full-listing path unchanged. Like `tap`, `type` and `click`, the name is a single word. A third word in `a[2]` is ignored, just as `scene` ignores extra words. I will say so in a comment by the case so nobody expects names with spaces to work.

With a name, `Show` calls `Find(name)` and prints `Describe(Find(name), true)`. `Find` uses `GameObject.Find`, which only looks at objects in Engine's list, so held prefabs are never found, the same as for `tap`. When several objects share a name, whichever one `GameObject.Find` returns is printed. That is probably the first in Engine's list, the same object `tap` or `type` would act on, which keeps the commands consistent. An unknown name throws `ArgumentException` inside the `try` in `Run`, so the user sees "error: no object " followed by the name, and the loop continues.

Here is an example. Suppose the scene has an object named PlayerCounter with a Text component reading "Total Player Count: 1"; the screen tests probably rely on such an object. Today `show PlayerCounter` prints the entire listing, including that line among all the others. Afterwards it prints one line: `PlayerCounter (x, y) "Total Player Count: 1"`, where x and y are the position formatted by `F`. A second example is `show Missing` when no such object exists. Today that prints the full listing. Afterwards it prints `error: no object Missing`.

For a chip under a CharParent, the full listing still prints nothing for it. `show` with the chip's name goes through the sprite branch, because `alone` short-circuits the parent check. It prints the chip's sprite name and colour, plus size if set, just as for any top-level sprite. For a CharParent named directly, the output is the same as its line in the full listing, with its chips' sprite names in child order. For an object with no sprite, text or input field, the single-object form prints just `name (x, y)`. That confirms the object exists and where it is, instead of printing an empty result.

The comments need updating so they stay true. The header comment says Run "prints the scene". It should say it prints the scene or a single object of it. The comment about a CharParent's chips not being printed again is now only true of the full listing, so I will qualify it. The comment on creation order stays with the loop it describes. The size comment and the Japanese comment above `Show` still hold as they are.

Callers are unaffected. `Show` is private, and the only public entry points, `Start` and `Run`, keep their signatures. The test harness feeds command strings to `Player.Run`, and every line a plain `show` prints keeps its text and order. No other command changes and no new import is needed: `Find`, `F`, `Name` and the component types are already in use here.

A test should pin down four things. First, `show` with no argument produces exactly the lines it produces today. Second, `show` with the name of a text object prints a single line with that object's quoted text. Third, `show` with an unknown name prints `error: no object` followed by the name, and later commands still run. Fourth, `show` with a chip's name prints its sprite line even though the full listing leaves that chip out. A check that the full listing still omits chips would also guard against the `alone` flag leaking into the loop.

@@ -3,8 +3,8 @@
  * through Scenes.Add and loads "rogo". Main then hands each line of standard input to Run until
  * input ends. Run splits a line into a command and up to two arguments and drives Engine with it:
  * it runs frames, presses the mouse, fills in an input field, calls a button method, loads a scene
- * or prints the scene. Any exception a command throws is printed as an "error:" line, so a bad
- * line does not stop the loop.
+ * or prints the scene or a single object of it. Any exception a command throws is printed as an
+ * "error:" line, so a bad line does not stop the loop.
  */
 using System;
 using System.Globalization;
@@ -61,7 +61,9 @@
                 // A missing method name makes a[2] throw, and the catch below reports it.
                 case "click": Click(Find(a[1]), a[2]); break;
                 case "scene": Engine.LoadScene(a[1]); break;
-                case "show": Show(); break;
+                // Without a name the whole scene is listed. With one, only that object is printed;
+                // as with the other commands the name is one word, and a third word is ignored.
+                case "show": Show(a.Length > 1 ? a[1] : null); break;
                 default: Console.WriteLine("error: unknown command " + a[0]); break;
             }
         }
@@ -90,33 +92,48 @@
     }
 
     //スプライトか文字列を持つオブジェクトを一行ずつ
-    static void Show()
+    static void Show(string name)
     {
+        // With a name, only that object's line is printed. It is found like the object of tap or
+        // type, so an unknown name throws and Run reports it.
+        if (name != null) { Console.WriteLine(Describe(Find(name), true)); return; }
         // Lines come out in Engine's creation order, with kept objects from earlier scenes
         // included.
         foreach (var o in Engine.Objects)
         {
-            var line = o.name + " (" + F(o.transform.position.x) + ", " + F(o.transform.position.y) + ")";
-            var sr = o.GetComponent<SpriteRenderer>();
-            var text = o.GetComponent<Text>();
-            var input = o.GetComponent<InputField>();
-            // A CharParent is printed as its children's sprite names in child order, so its chips
-            // are not printed again on lines of their own.
-            if (o.GetComponent<CharParent>() != null)
-            {
-                foreach (Transform chip in o.transform) { line += " " + Name(chip.GetComponent<SpriteRenderer>().sprite); }
-            }
-            else if (text != null || input != null) { line += " \"" + (text != null ? text.text : input.text) + "\""; }
-            else if (sr != null && (o.transform.parent == null || o.transform.parent.GetComponent<CharParent>() == null))
-            {
-                var c = sr.color;
-                line += " " + Name(sr.sprite) + " colour (" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")";
-                // Size is printed only when it is set, and Scenes never sets it.
-                if (sr.size.x != 0 || sr.size.y != 0) { line += " size (" + F(sr.size.x) + ", " + F(sr.size.y) + ")"; }
-            }
-            else { continue; }
-            Console.WriteLine(line);
+            var line = Describe(o, false);
+            if (line != null) { Console.WriteLine(line); }
         }
+    }
+
+    /// <summary>
+    /// Gives one object's line for Show. In the full listing (alone false) an object that is left
+    /// out gives null. A single named object (alone true) always gets a line: a chip of a
+    /// CharParent gets its own sprite line, and an object with no sprite or text gets its name and
+    /// position alone.
+    /// </summary>
+    static string Describe(GameObject o, bool alone)
+    {
+        var line = o.name + " (" + F(o.transform.position.x) + ", " + F(o.transform.position.y) + ")";
+        var sr = o.GetComponent<SpriteRenderer>();
+        var text = o.GetComponent<Text>();
+        var input = o.GetComponent<InputField>();
+        // A CharParent is printed as its children's sprite names in child order, so in the full
+        // listing its chips are not printed again on lines of their own.
+        if (o.GetComponent<CharParent>() != null)
+        {
+            foreach (Transform chip in o.transform) { line += " " + Name(chip.GetComponent<SpriteRenderer>().sprite); }
+        }
+        else if (text != null || input != null) { line += " \"" + (text != null ? text.text : input.text) + "\""; }
+        else if (sr != null && (alone || o.transform.parent == null || o.transform.parent.GetComponent<CharParent>() == null))
+        {
+            var c = sr.color;
+            line += " " + Name(sr.sprite) + " colour (" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")";
+            // Size is printed only when it is set, and Scenes never sets it.
+            if (sr.size.x != 0 || sr.size.y != 0) { line += " size (" + F(sr.size.x) + ", " + F(sr.size.y) + ")"; }
+        }
+        else if (!alone) { return null; }
+        return line;
     }
 
     static string Name(Sprite s) { return s == null ? "none" : s.name; }
